When a login test loads no table, the login control says nothing: the password status keeps its earlier text, even "OK". Show "Failed" there until the login values change or a test succeeds, while a password mismatch still reads "Error". Whether a login can be applied must not change.

TestLoginCommandExecute calls SetTableModel and acts only when TableModel is not null, by copying Password into RetypePassword. With a null result it does nothing, so the user presses the test and sees no answer. Worse, the status can mislead. With Password and RetypePassword both "abc", TestPassword writes "OK", and a failed test against another file leaves that "OK" standing.

The obvious fix is to write "Failed" into PasswordStatus in the command itself, but TestPassword recomputes that text from the two passwords every time it runs. Both owning view models call it to decide whether data can be applied, probably repeatedly, so the message would soon be overwritten. The failure therefore has to be something TestPassword knows about. A plain flag would need clearing from every field that matters. Keeping the snapshot that failed is simpler: NewDefaultLogin supplies it, and HasValuesChanged already tells whether the current fields still match it. HasValuesChanged answers false for null, so I need an explicit null check, or a login that was never tested would count as failed.

The order of the texts matters. An empty password still gives an empty status, and a mismatch still gives "Error", because that is what makes the method return false. "Failed" takes the place of " ?" and "OK" only. So "abc" with an empty retype and a failed test gives " ?" today and "Failed" afterwards; "abc" with "abc" gives "OK" today and "Failed" afterwards. The return value remains the plain comparison of the two passwords, so a failed test does not block applying a login for a server that is down for a while.

Editing, say, DataSource does not in itself guarantee a call to TestPassword, so I also refresh the status in OnIdle, next to the change tracking. That shows the failure on the next idle tick and drops it after an edit. Going back to the exact values that failed brings "Failed" back, which is right, since that result is still the latest one for them. The snapshot is replaced or cleared before RetypePassword is assigned, so a success ends in "OK". Tests should pin down a failure with empty, equal and different retypes, a later edit, a later success, and the unchanged return value.

@@ -79,6 +79,10 @@
             return IsTestLoginVisible == Visibility.Visible;
         }
         /// <summary>
+        /// Values of the last login test when it gave no table; null when it succeeded or none ran.
+        /// </summary>
+        private DefaultLogin _failedLogin;
+        /// <summary>
         /// Test login
         /// </summary>
         /// <param name="parameter">param is always null</param>
@@ -86,8 +90,9 @@
         {
             // Loads the table with the current values; on a result, Password is copied into
             // RetypePassword, so the retype check sees matching passwords and PasswordStatus
-            // becomes "OK".
+            // becomes "OK". Without a result the tested values are kept for TestPassword.
             SetTableModel();
+            _failedLogin = TableModel == null ? NewDefaultLogin : null;
 
             if (TableModel != null)
             {
@@ -167,6 +172,9 @@
 
             // internal setting
             IsChanged = HasValuesChanged(_selectedLogin);
+
+            // Shows a failed login test, and drops it again once any login value is edited.
+            TestPassword();
 
             CreateDatabaseCommand.RaiseCanExecute();
             SelectDatabaseCommand.RaiseCanExecute();
@@ -354,16 +362,19 @@
         {
             // An empty password gives an empty status, a missing retype gives " ?", and a mismatch
             // gives "Error"; otherwise the status is "OK". For example "abc" against "abd" gives
-            // "Error" and returns false.
+            // "Error" and returns false. While the values are those of a failed login test,
+            // "Failed" replaces " ?" and "OK"; the result is not affected.
             if (string.IsNullOrEmpty(Password))
             {
                 PasswordStatus = string.Empty;
             }
             else
             {
+                bool hasFailed = _failedLogin != null && !HasValuesChanged(_failedLogin);
+
                 if (string.IsNullOrEmpty(RetypePassword))
                 {
-                    PasswordStatus = " ?";
+                    PasswordStatus = hasFailed ? "Failed" : " ?";
                 }
                 else
                 {
@@ -373,7 +384,7 @@
                     }
                     else
                     {
-                        PasswordStatus = "OK";
+                        PasswordStatus = hasFailed ? "Failed" : "OK";
                     }
                 }
             }
